If the app is killed or storage fails while a file is being written to internal storage, a half-written file can stay behind. The next start sees that the file exists and keeps it, so a truncated page or data file is never repaired.

A file whose last write did not finish, whether it came from the embedded resources or from CopyTo, should be replaced by its embedded copy, where there is one, the next time the embedded files are copied. Files written completely must still be kept. Copying and CopyTo must not disturb each other while one is writing.

CopyFileIfNotExist decides everything from one question: does the target exist? If it does, the embedded copy is skipped. That is right for a file that was written completely, but existence says nothing about completeness. CreateAndWriteBytes has to create the file and then fill it, so there is probably a moment when the file is there with only part of its bytes. If the process dies in that moment, or the write throws because storage is full, the next run finds the file and leaves it alone for good.

CopyTo has the same weakness from the other side. It deletes the existing file and then writes the new bytes, so an interruption during the write leaves a fragment where a good file used to be. DataManager uses it for the news, data and private data XML files, and a fragment of any of those probably fails to parse. If such a file also ships as an embedded resource, the shipped copy could stand in for it, but the existence check prevents that.

The obvious small remedy is a catch block that deletes the target when the write throws. I don't want to rely on it, because it does nothing when the process is killed, and on a phone that is a quite ordinary way for a first start to end. Comparing the stored length with the embedded length is no better: a file legitimately replaced through CopyTo may well differ from the shipped one, and it would be thrown away. Writing to a temporary name and renaming would be neat, but the file manager operations used here are Exists, Delete and CreateAndWriteBytes, and I would rather not depend on a move that I have not confirmed.

Those three operations are enough for a marker. Just before the target is written, a one-byte file named after the target plus a suffix is created next to it, and it is deleted once the write has returned. A marker that is still there later means the write never got to its end. Only its existence matters, so it does not matter if the marker itself was cut short. The copy condition then becomes: copy when the target is missing or its marker is present. Both entry points go through one ReplaceFile method so that they follow the same sequence.

Take pages/cs-CZ/about/index.html with 4000 embedded bytes, and suppose the app is killed after 1000 of them are stored. At the next start the present check evaluates !Exists() as false, skips the copy, and the page stays at 1000 bytes. With the marker, pages/cs-CZ/about/index.html.unfinished is still there, so the condition is true, the fragment is deleted, all 4000 bytes are written and the marker goes away. If the first write had finished, there would be no marker and the file would be kept, exactly as now.

The order inside ReplaceFile matters. The old target is deleted first, then the marker is created, then the bytes are written. Dying between the delete and the marker leaves no target, which the missing-file check already handles. A leftover marker must not be created a second time, because the existing delete in CopyTo suggests that writing to an existing file may add to it, hence the Exists check on the marker. The embedded bytes are also read before ReplaceFile starts, so a failed read does not cost us the target.

The marker brings one new risk. If the embedded files are copied while a CopyTo is still running, the copy would see a live marker, take it for a stale one and delete a file that is being written. A SemaphoreSlim around both operations closes that: whoever holds it knows that any marker it finds comes from an earlier write that did not finish. Each release sits in a finally block, so a failed write still throws to the caller without blocking later ones.

Some limits remain. If the app dies after CopyTo has written everything but before the marker is deleted, a complete file is replaced by the embedded one at the next copy; the window is short, and the shipped copy is at least readable. A target with no embedded counterpart cannot be restored this way, and its marker waits until the next CopyTo clears it. Files truncated before this exists carry no marker, so they are not recognised.

Tests should use a file manager that stores part of the bytes and then throws. They should pin down that the next copy restores the full embedded content and removes the marker, that a completely written file with different content survives, that a CopyTo after an interrupted one leaves only the new bytes and no marker, and that a failing write does not block the next. I still have to check that GetInternalFileManager gives independent managers for the target and marker names, which its name argument suggests.

@@ -1,7 +1,8 @@
 /*
  * Puts data into the device's internal file storage. CopyFilesToInternalStorage maps each embedded
- * resource under the ProjectData prefix back to a folder path and copies it only when missing, so
- * existing files are kept. CopyTo overwrites a named file with given bytes.
+ * resource under the ProjectData prefix back to a folder path and copies it only when the file is
+ * missing or its last write was cut short, so completely written files are kept. CopyTo overwrites
+ * a named file with given bytes.
  */
 using Skeleton.Mobile.Framework.Device;
 using Skeleton.Mobile.Framework.Device.Files;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Skeleton.Mobile.TeldaNex.Backend.DataAccess.InternalStorage
@@ -16,6 +18,13 @@
     static class InternalStorage
     {
         private const string DataAssetsFolder = "Skeleton.Mobile.TeldaNex.Backend.Assets.ProjectData.";
+
+        // A marker file, named after the target plus this suffix, exists while the target is being
+        // written. A marker left from an earlier write means the target may be incomplete.
+        private const string UnfinishedSuffix = ".unfinished";
+
+        // Only one write runs at a time, so a marker found while holding the lock is always stale.
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
 
 
         public static async Task CopyFilesToInternalStorage()
@@ -54,6 +63,20 @@
 
         public static async Task CopyTo(byte[] data, string fileName)
         {
+            await WriteLock.WaitAsync();
+            try
+            {
+                await ReplaceFile(data, fileName);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        // Must be called while holding WriteLock.
+        private static async Task ReplaceFile(byte[] data, string fileName)
+        {
             AbsInternalFileManager dataManager = Device.Instance.GetInternalFileManager(fileName);
             // The existing file is deleted first, so the new bytes replace it rather than being
             // added to it.
@@ -61,17 +84,35 @@
             {
                 await dataManager.Delete();
             }
+
+            AbsInternalFileManager markerManager = Device.Instance.GetInternalFileManager(fileName + UnfinishedSuffix);
+            if (!markerManager.Exists())
+            {
+                await markerManager.CreateAndWriteBytes(new byte[] { 1 });
+            }
             await dataManager.CreateAndWriteBytes(data);
+            // Reached only when the write has finished; otherwise the marker stays behind.
+            await markerManager.Delete();
         }
 
         private static async Task CopyFileIfNotExist(string newFile, string assetsFile)
         {
             AbsInternalFileManager dataManager = Device.Instance.GetInternalFileManager(newFile);
-            // An existing file is never overwritten by the embedded copy.
-            if (!dataManager.Exists())
+            AbsInternalFileManager markerManager = Device.Instance.GetInternalFileManager(newFile + UnfinishedSuffix);
+            await WriteLock.WaitAsync();
+            try
             {
-                using Stream localDataStream = typeof(InternalStorage).GetTypeInfo().Assembly.GetManifestResourceStream(assetsFile);
-                await dataManager.CreateAndWriteBytes(localDataStream.GetByteArray());
+                // An existing file is overwritten by the embedded copy only if its last write
+                // did not finish.
+                if (!dataManager.Exists() || markerManager.Exists())
+                {
+                    using Stream localDataStream = typeof(InternalStorage).GetTypeInfo().Assembly.GetManifestResourceStream(assetsFile);
+                    await ReplaceFile(localDataStream.GetByteArray(), newFile);
+                }
+            }
+            finally
+            {
+                WriteLock.Release();
             }
         }
     }
